The line-device types for GMV2 lines and the output (key) types are plain member lists with no description. To tell which member a number means, a reader has to count positions by hand, and a reordering would silently shift every value after it. Show each member's number and warn against reordering.

Both `TypeDeviceInputLineGMV2` and `TypeKeyDevice` list their members without explicit values or a summary. Their numbers come only from position: 0 for the first member, 1 for the next, and so on. `TypeKeyDevice` has seventeen members on three wrapped lines. To find what a value like 16 means, you count along the wrap and reach `m_NoCome`. For `TypeDeviceInputLineGMV2`, a value of 10 means `eBUPURIPRM16`.

The program keeps arrays of these types, such as `new TypeKeyDevice[36]` and `new TypeDeviceInputLineGMV2[33]`. They are probably filled from configuration bytes, so the numbers matter more than the names. Nothing in the declarations says this. Someone tidying the list could insert a member in the middle or sort it, and every later value would move with no compile error.

The file already has a pattern for this. `TypeDeviceInputLineGMMAG` has a summary and explicit `eMag = 0, eKeyBoard = 1`. I follow that pattern: a short Russian summary for each enum saying the values are fixed, and an explicit `= n` on every member, still wrapped on a few lines in the file's layout. I considered putting one member per line with its own comment. That would roughly triple the length of these enums, and I could only add a number anyway, because I don't want to guess what each member means. I also considered giving only the first member a value and letting the rest follow. That would not show the numbers, which is the point of the change.

Every explicit value equals the implicit value it replaces. `TypeKeyDevice.m_Not_used` stays 0, `m_Fire` stays 8 and `m_NoCome` stays 16. `TypeDeviceInputLineGMV2.eCALAN` stays 6 and `eBUPURIPRM16` stays 10. So callers, arrays and any stored data behave exactly as before, and no other file needs to change. A test could pin this down by asserting `(int)TypeKeyDevice.m_NoCome == 16` and `(int)TypeDeviceInputLineGMV2.eBUPURIPRM16 == 10`. Then any future reordering fails loudly.

@@ -11,10 +11,13 @@
 
     public enum TypeProgramm { m_User, m_Reg, m_Developer, m_Debug }
 
+    /// <summary>
+    /// Тип устройства на линии GMV2. Числовые значения заданы явно: порядок членов не менять
+    /// </summary>
     public enum TypeDeviceInputLineGMV2
     {
-        eNotUsed, eKeyBoard, ePortAccess, eKeyDevice, eRelayDevice, eGSMDevice, eCALAN,
-        eBUPURIP, eBUPURIPRM, eBUPURIPRM8, eBUPURIPRM16
+        eNotUsed = 0, eKeyBoard = 1, ePortAccess = 2, eKeyDevice = 3, eRelayDevice = 4, eGSMDevice = 5,
+        eCALAN = 6, eBUPURIP = 7, eBUPURIPRM = 8, eBUPURIPRM8 = 9, eBUPURIPRM16 = 10
     }
 
     public enum TypeDeviceInputLineGMPU
@@ -42,11 +45,15 @@
         m_Fault, m_Attention, m_Start, m_Starting
     }
 
+    /// <summary>
+    /// Тип выхода (ключа). Числовые значения заданы явно: порядок членов не менять
+    /// </summary>
     public enum TypeKeyDevice
     {
-        m_Not_used, m_LightAlarm, m_Siren_5m, m_Siren_Const, m_Exit_var1, m_Exit_var2, m_Voice_Messaging,
-        m_Voice_Messaging_5m, m_Fire, m_Fault, m_Technological, m_Attention, m_Start, m_Starting,
-        m_AutomationOff, m_GoAway, m_NoCome
+        m_Not_used = 0, m_LightAlarm = 1, m_Siren_5m = 2, m_Siren_Const = 3, m_Exit_var1 = 4,
+        m_Exit_var2 = 5, m_Voice_Messaging = 6, m_Voice_Messaging_5m = 7, m_Fire = 8, m_Fault = 9,
+        m_Technological = 10, m_Attention = 11, m_Start = 12, m_Starting = 13,
+        m_AutomationOff = 14, m_GoAway = 15, m_NoCome = 16
     }
 
     public enum TypeShDevice { m_Not_used, m_Protective, m_Firefighter, m_Technological }
